The energy tab decides how many pages it has from one player list but fills its slots from another. When the two differ, players can reach a blank page or never reach their last items. Asking for a specific page also shows it without remembering it, so the next refresh or Next press starts from somewhere else. The page count, the slots and `currentPage` should always describe the same items and the same page. Entries without object info should take no slot, and `currentPage` should not move while there is no player. Next still wraps; Previous still stops at the first page.

The tab pages consumables across six slots, and three separate pieces of state have to agree for that to work: how many pages exist, which items go in the slots, and which page `currentPage` names. At present each is worked out in its own way, and nothing forces them to match.

The page count comes from `GetConsumableCount`, which walks `GS.Player.InventoryItems` and counts entries whose `objectInfo` is present and whose `ObjectType` is `ConsumableItems`. The slots are filled in `LoadPage` from `GS.Player.ConsumableItems`. I do not know how the player builds that second list, and it probably agrees with the first most of the time, but this class should not depend on that. If one list groups or omits something the other does not, the tab goes wrong with no visible error.

Take 13 matching entries in `InventoryItems` and 12 in `ConsumableItems`. `NumberPages` gives 13 / 6 + 1, which is 3, so Next moves from page 1 to page 2, the loop starts at 12 with a bound of 12, and every slot stays reset. The player sees an empty page. Reverse the numbers and it is worse: 12 counted gives 2 pages, so the thirteenth listed item, which belongs on page 2, can never be shown, because `LoadPage` clamps to page 1 and Next wraps to 0.

The second fault is in how `LoadPage` treats its argument. It tidies `currentPage` through `UpdateCurrentPageIndex`, then clamps the argument separately and draws that, without storing it. With 14 items in both lists and `currentPage` at 0, `LoadPage(2)` draws items 12 and 13 while `currentPage` remains 0. A slot calls `InventoryEnergyTab.Instance.LoadCurrent()` after a use, so using an item on that page would throw the player back to page 0, and Next would go to page 1 rather than wrap.

I want one list to drive everything. The choice is between `InventoryItems` with its type filter and `ConsumableItems`. I pick `ConsumableItems` because it is what the slots draw today, so the items a player sees and their order stay the same, and only the count has to follow. Filling the slots from the filtered inventory instead could alter what appears, which is a much bigger change than the fault calls for.

The counting loop already skips entries without object info, while the filling loop hands `items[i].objectInfo` straight to `Init`. If I only swapped the list used for counting, I would have to choose between counting entries that have nothing to show and counting fewer than the loop walks. So the filter moves into a single method, `GetShownItems`, which returns the entries of `ConsumableItems` that have object info, in list order. Counting and filling both use its result. I leave the type check behind, since the slots never applied it and adding it could hide something that is shown now.

With no player, `GetShownItems` returns an empty list, so `NumberPages` still gives 0 as it does today. `LoadPage` still does nothing to the slots in that case. It takes the list once per call and uses it for both the clamp and the fill, so the two cannot disagree within one load.

For the page index, `LoadPage` becomes the only place in this code that assigns `currentPage` after its initial 0. It clamps the requested page and stores the result before filling. `UpdateCurrentPageIndex` then has no job of its own, because the refresh path passes `currentPage` in and gets the clamped value stored. Its logic survives as `ClampPage`, which works on a page and a page count instead of on the field. The order of its two checks matters: with no pages the first gives -1 and the second lifts that to 0.

Next and Previous have to follow the same rule. Today both change the field first and load afterwards, so with no player Next resets `currentPage` to 0 and Previous counts it down although no slot is redrawn. I have them work out a target and pass it to `LoadPage`. Next keeps its explicit wrap, as clamping alone would leave it stuck on the last page. Previous can pass `currentPage - 1` directly, since -1 clamps to 0, which is where it stops now. Making Previous wrap too would be a different behaviour, and nothing here calls for it.

The literal 6 appears in the page count and several times in the fill loop. Since I am rewriting both, I take the page size from the length of `ViewArray` through a small `PageSize` property, so the count and the fill cannot drift apart on that either. The ceiling division becomes `(itemCount + PageSize - 1) / PageSize`, which for six slots gives 0 for no items, 1 for 6, 2 for 12 and 3 for 13, the same values as the remainder test.

Running the earlier examples through the new code: with 12 usable entries in `ConsumableItems`, `NumberPages` is 2 whatever `InventoryItems` holds, and Next from page 1 goes to 0 with no blank page between. With 13, it is 3 and the last item lands in slot 0 of page 2. With 14 and `LoadPage(2)`, `currentPage` becomes 2, a following `LoadCurrent` redraws items 12 and 13, and Next wraps to 0.

Shrinking lists still need care, because items get used up while a page is open. With 7 items on page 1, using the last one leaves 6 and one page. `LoadCurrent` passes 1, the clamp gives 0, and both the stored index and the slots move to page 0. That is the outcome the present comment about 2 pages shrinking to 1 describes, reached through one clamp rather than two.

For callers, `LoadPage`, `NumberPages`, `LoadCurrent` and the public `currentPage` field keep their names and types. A test already expects `currentPage` to be 0 on the store's inventory, and nothing here moves it away from 0 unless a page is asked for. What a caller can notice is that `LoadPage` now sets `currentPage`, that `NumberPages` follows the displayed list, and that the index stays put without a player. Any other caller that relies on `LoadPage` being a temporary peek would have to be checked, though I think that is unlikely.

Tests should pin the disagreement first: a player whose two lists differ in length, checking that `NumberPages` matches the displayed items and that stepping with Next never lands on an empty page. A second should call `LoadPage` with a page in the middle, past the end and below zero, and compare `currentPage` with the clamped value each time. A third should put an entry without object info early in `ConsumableItems` and check that the following item takes its slot. An empty list, giving 0 pages and `currentPage` 0, completes the set.

@@ -1,9 +1,8 @@
 /*
  * Pages the player's consumable energy items across six slot views, six per page: LoadPage clamps
- * the page, resets every slot, then initializes one slot per item on that page. The page count
- * comes from consumable entries in the player's inventory, while the slots are filled from the
- * player's consumable item list. Slots call LoadCurrent through the lazily found Instance after a
- * use.
+ * the page, stores it as the current one, then fills the slots with the items on that page. The
+ * page count and the slots both come from the player's consumable item list, leaving out entries
+ * without object info. Slots call LoadCurrent through the lazily found Instance after a use.
  */
 using Framework;
 using System.Collections.Generic;
@@ -35,11 +34,23 @@
 
     public UIButton nextButton, prevButton;
 
+    /// <summary>
+    /// Zero-based index of the page in the slots. LoadPage keeps it in step with what is shown.
+    /// </summary>
     public int currentPage = 0;
 
     public void OnVisible ()
     {
         if (gameObject.active) {
+        }
+    }
+
+    // Every slot shows one item, so the number of slots is the page size.
+    private int PageSize
+    {
+        get
+        {
+            return ViewArray.Length;
         }
     }
 
@@ -51,89 +62,89 @@
         }
     }
     
-    private int GetConsumableCount()
+    // The items this tab pages over, in list order. Both the page count and the slots use this
+    // list, so they cannot disagree.
+    private List<Framework.InventoryItem> GetShownItems()
     {
+        List<Framework.InventoryItem> shown = new List<Framework.InventoryItem>();
+        
         if (GS.Player == null)
-            return 0;
+            return shown;
         
-        int count = 0;
-        
-        foreach (var item in GS.Player.InventoryItems)
+        foreach (var item in GS.Player.ConsumableItems)
         {
-            // Entries without object info are skipped rather than read.
-            if (item.objectInfo != null && item.objectInfo.ObjectType == InventoryObjectType.ConsumableItems)
+            // Entries without object info have nothing to show and take no slot.
+            if (item.objectInfo != null)
             {
-                ++count;
+                shown.Add(item);
             }
         }
         
-        return count;
+        return shown;
     }
     
     public int NumberPages
     {
         get
         {
-            int count = GetConsumableCount();
-            
-            // Ceiling division: 12 items give 2 pages, 13 give 3.
-            if (count % 6 == 0)
-                return count / 6;
-            else
-                return count / 6 + 1;
+            return CountPages(GetShownItems().Count);
         }
     }
     
     /// <summary>
-    /// The page argument is clamped like currentPage, so a page past the items shows the last page.
+    /// Shows a page and stores it as currentPage. The argument is clamped, so a page past the items
+    /// shows the last page. Without a player neither the slots nor currentPage change.
     /// </summary>
     public void LoadPage (int page)
     {
         if (GS.Player != null)
         {
-            UpdateCurrentPageIndex();
-            page = System.Math.Max(0, System.Math.Min(page, NumberPages - 1));
+            // One list serves both the clamp and the slots.
+            List<Framework.InventoryItem> items = GetShownItems();
             
-            ResetViews();
-            
-            List<Framework.InventoryItem> items = GS.Player.ConsumableItems;
-            InventoryEnergyView[] views = ViewArray;
-            
-            // E.g. page 2 with 14 items covers i = 12..13 into slots 0 and 1.
-            for (int i = 6 * page; i < System.Math.Min(6 * (page + 1), items.Count); ++i)
-            {
-                views[i - 6 * page].Init(items[i].objectInfo);
-            }
+            currentPage = ClampPage(page, CountPages(items.Count));
+            FillViews(items, currentPage);
         }
     }
 
     public void LoadNext ()
     {
-        // Next wraps past the last page to 0; with no pages, 1 >= 0 also resets it to 0.
-        ++currentPage;
+        // Next wraps past the last page to 0; with no pages, 1 >= 0 also gives 0.
+        int page = currentPage + 1;
         
-        if (currentPage >= NumberPages) {
-            currentPage = 0;
+        if (page >= NumberPages) {
+            page = 0;
         }
 
-        LoadPage(currentPage);
+        LoadPage(page);
     }
 
     public void LoadPrev ()
     {
-        --currentPage;
-        
-        // Previous does not wrap; it stays on page 0.
-        if (currentPage < 0) {
-            currentPage = 0;
-        }
-
-        LoadPage(currentPage);
+        // Previous does not wrap; LoadPage clamps -1 back to page 0.
+        LoadPage(currentPage - 1);
     }
 
     public void LoadCurrent ()
     {
         LoadPage(currentPage);
+    }
+
+    // Resets every slot, then initializes one slot per item on the page; slots past the last item
+    // stay reset.
+    private void FillViews (List<Framework.InventoryItem> items, int page)
+    {
+        ResetViews();
+        
+        InventoryEnergyView[] views = ViewArray;
+        int first = PageSize * page;
+        int end = System.Math.Min(first + PageSize, items.Count);
+        
+        // E.g. page 2 with 14 items covers i = 12..13 into slots 0 and 1.
+        for (int i = first; i < end; ++i)
+        {
+            views[i - first].Init(items[i].objectInfo);
+        }
     }
 
     public void ResetViews ()
@@ -146,17 +157,26 @@
         }
     }
 
-    private void UpdateCurrentPageIndex ()
+    // Ceiling division: with six slots, 12 items give 2 pages, 13 give 3.
+    private int CountPages (int itemCount)
     {
-        if (currentPage >= NumberPages) {
-            // Runs before the page clamp so the stored index stays valid after items are used up;
-            // e.g. 2 pages shrinking to 1 moves page 1 to 0.
-            currentPage = NumberPages - 1;
+        return (itemCount + PageSize - 1) / PageSize;
+    }
+
+    private int ClampPage (int page, int pageCount)
+    {
+        if (page >= pageCount) {
+            // Keeps the index valid after items are used up; e.g. 2 pages shrinking to 1 moves
+            // page 1 to 0.
+            page = pageCount - 1;
         }
         
-        if (currentPage < 0) {
-            currentPage = 0;
+        // Checked last, because with no pages the line above gives -1.
+        if (page < 0) {
+            page = 0;
         }
+        
+        return page;
     }
 
     private void OnEnable ()
